When a role gains several levels in quick succession, each step is its own tbllog_level_up record, and there is no way to turn two such steps into one record for the whole climb. Merge does not do it: it overwrites the starting level with that of the later step and ignores an experience value of 0, so the result mixes two steps. We want to join two directly following level-ups of the same role, in either order, and be told when they do not belong together, with the target left untouched. Merge must keep giving the results it gives today.

A level-up record holds a start and an end: last_level with last_exp, and current_level with current_exp, plus two time fields. Merge looks at each field on its own and takes it from src whenever it is not 0. That suits filling a record from a partial one, and the comment above the level fields says so openly: a src with current_level 12 and last_level 0 changes only the end level. Nothing there knows that a level and its experience belong together, or that one record may come before the other.

The gap shows when two steps of one climb go through Merge. Say dest goes from level 10 with last_exp 300 to level 11 with current_exp 40, at happend_time 1000. Then src goes from level 11 with last_exp 950 to level 12 with current_exp 0, at happend_time 1060. Merge leaves dest with last_level 11, last_exp 950, current_level 12, current_exp 40 and happend_time 1060. The start at level 10 is gone, and the 40 belongs to level 11 although the record now says 12. A current_exp of exactly 0 is quite plausible right after gaining a level, so the zero rule bites just where this record matters.

I don't want to cure this by altering Merge. Its rule is documented, and callers that hand it a partly filled src probably depend on zeros being skipped. Making it copy current_exp whenever current_level is set would help with the stale 40, but it would wipe a good value when src carries only a level, and it still wouldn't keep the earlier start. Filling in and joining are different operations, so I add a third public method, MergeConsecutive, with the same dest and src parameters.

The new method first compares role_id and returns false if the roles differ. If src.last_level equals dest.current_level, src is the later step, so dest takes the end values and both times from it and keeps its own start. If src.current_level equals dest.last_level, src is the earlier step, so dest takes only last_level and last_exp. In any other case the method returns false. Every assignment sits behind one of these checks, so a refused pair leaves dest exactly as it was. For the example above, dest ends up as level 10 with last_exp 300 to level 12 with current_exp 0, at happend_time 1060. Swapping the two records gives the same levels, experience and times.

I considered accepting any pair whose level ranges overlap, taking the lowest start and the highest end. That would also swallow a repeated record or two records that contradict each other, and report success. Requiring the levels to meet exactly is stricter and easier to explain. Steps 10 to 11 and 12 to 13 are refused because the step between them is missing, and the same 10 to 11 record given twice is refused as well. The caller gets a bool and can keep the records apart.

Zeros need a clear rule here. In the new method they are copied like any other number, which is what makes current_exp come out right. The price is that both records have to be complete: an earlier src whose last_level was never filled in would put 0 into dest as the start. I don't see a safe way to tell an unset 0 from a real one, so the method's summary states the requirement. One odd pair remains, 10 to 11 followed by 11 back to 10, which meets at both ends. The first check wins and src counts as the later step, which seems the sensible reading.

The text fields should describe the role as of the latest step. When src is the later one, its non-empty strings replace those in dest, the same rule Merge applies to platform and account_name. When src is the earlier one, the strings in dest already are the newer ones and stay. dest.id is kept in both directions, because the joined record is still the one the caller passed as the target.

To avoid a second copy of the string tests, I move them into a private MergeText, which Merge calls where it handles platform and account_name today. The tests from device onwards go there too, so Merge writes them a little earlier than before. They depend on no other field, so its results don't change. The header comment, a summary on Merge and the remark about independent last and current values should point to the new method, so that a reader picks the right one.

Tests should pin the example in both orders, with current_exp 0 surviving, and check the id and strings in each direction. They should also cover a different role_id, a gap and a repeated record, each returning false with every field of dest unchanged. A last case should run the same example through Merge and expect the mixed result it gives today, together with an empty platform that does not overwrite a filled one.

@@ -1,7 +1,8 @@
 /*
  * Copies or merges tbllog_level_up fields, which mix numeric values (last_level, current_level,
  * last_exp, current_exp and the time fields) with string fields. Copy assigns all of them. Merge
- * assigns only those that differ from 0 or "".
+ * assigns only those that differ from 0 or "". MergeConsecutive joins two level ups of one role,
+ * where one starts at the level the other ends at, into a single record covering both.
  */
 namespace game_common.net_msg
 {
@@ -27,6 +28,10 @@
             dest.role_name = src.role_name;
         }
 
+        /// <summary>
+        /// Fills dest with the fields that are set in src, each on its own. To join two steps of one
+        /// climb, use MergeConsecutive.
+        /// </summary>
         public static void Merge(tbllog_level_up dest, tbllog_level_up src)
         {
             if (src.id != 0)
@@ -37,17 +42,10 @@
             {
                 dest.role_id = src.role_id;
             }
-            if (src.platform != "")
-            {
-                dest.platform = src.platform;
-            }
-            if (src.account_name != "")
-            {
-                dest.account_name = src.account_name;
-            }
+            MergeText(dest, src);
             // The last and current values are merged independently. For example, a src with
             // current_level 12 and last_level 0 sets dest.current_level to 12 but keeps
-            // dest.last_level as it was.
+            // dest.last_level as it was. MergeConsecutive keeps each level and its exp together.
             if (src.last_level != 0)
             {
                 dest.last_level = src.last_level;
@@ -72,6 +70,48 @@
             {
                 dest.log_time = src.log_time;
             }
+        }
+
+        /// <summary>
+        /// Joins src to dest if both belong to the same role and one starts at the level the other
+        /// ends at, in either order. The times and the text come from the later step, and dest.id is
+        /// kept. Both records must be complete, since a 0 counts as a real value here. Returns false
+        /// and leaves dest untouched if the records do not follow each other.
+        /// </summary>
+        public static bool MergeConsecutive(tbllog_level_up dest, tbllog_level_up src)
+        {
+            if (src.role_id != dest.role_id)
+            {
+                return false;
+            }
+            if (src.last_level == dest.current_level)
+            {
+                dest.current_level = src.current_level;
+                dest.current_exp = src.current_exp;
+                dest.happend_time = src.happend_time;
+                dest.log_time = src.log_time;
+                MergeText(dest, src);
+                return true;
+            }
+            if (src.current_level == dest.last_level)
+            {
+                dest.last_level = src.last_level;
+                dest.last_exp = src.last_exp;
+                return true;
+            }
+            return false;
+        }
+
+        private static void MergeText(tbllog_level_up dest, tbllog_level_up src)
+        {
+            if (src.platform != "")
+            {
+                dest.platform = src.platform;
+            }
+            if (src.account_name != "")
+            {
+                dest.account_name = src.account_name;
+            }
             if (src.device != "")
             {
                 dest.device = src.device;
